Every Convert overload in ShToYsConvertHelpers repeats the same two steps by hand: copy the entity's values onto itself, then clear three expand keys spelled out as full string literals. The keys differ only in the entity's short name, yet each is typed separately, so a slip in one literal or a swapped order in one overload would compile and pass unnoticed. Please have the sequence and the key pattern stated once for all ten entity types. Existing callers, subclass overrides, the keys cleared and their order must all stay exactly as they are.

The ten Convert overloads all have the same body. Each calls SetYsData with its one argument given twice, then calls ClearExpandData with that argument and three string literals. For ZaoJia_GC_Jrg the literals are "JrgJsExpand", "JrgShExpand" and "JsshJrgBackup"; for ZaoJia_GC_Dwhz they are "DwhzJsExpand", "DwhzShExpand" and "JsshDwhzBackup". Nothing varies from one overload to the next except the entity and the short name buried in those strings.

That means one rule is written ten times, and thirty literals carry what is really ten short names and one pattern. The compiler cannot help with any of them. If someone adding another entity type copies a block and forgets to rename one key, the method still builds, and it would ask for another entity's key to be cleared while its own is left alone. The present literals are all regular, so this is a maintenance weakness and not a live fault.

The order of the two steps is the other thing repeated. The comment in the ZaoJia_GcBase overload explains that the copy has to come first because it reads the expand data that the clear then empties. That reason applies to every overload, but it is written in only one, and it is held only by the order of two statements in each body. I want the order and its explanation to live in the same place.

So I give the class one private generic method, ConvertEntity, which takes the entity, the copy step and the short name. It runs the copy with the entity as both source and target, then calls ClearExpandData with three keys composed from the name. Each overload shrinks to a single statement that supplies the only facts belonging to it. The explanation about copying before clearing moves there as well, where it covers all ten types.

A smaller step would be to share only the key building and leave both calls in each overload. That removes the thirty literals but keeps ten copies of the ordering, and the ordering is the part where a mistake would lose values. Since both steps are uniform across the ten types, I see no reason to share one and leave the other repeated.

Deriving the name from the type looks tempting, but the overload for ZaoJia_GC_Zygczg rules it out. Its keys begin with "Zygczgj", with a trailing j that the type name lacks, so a name cut from the type would give "ZygczgJsExpand" where "ZygczgjJsExpand" is needed. ZaoJia_GcBase has the same trouble, since its keys use just "Gc". An explicit short name at each call is plain and keeps the existing keys intact, and these may well matter to stored data.

The public overloads themselves have to stay, one per entity type. ShToYsDwgc passes convertHelpers.Convert as a method group next to handlers such as ConvertShRemoveZhys, and ShToYsProject calls Convert directly with gc and rcj. Collapsing everything into one public generic Convert could disturb how those expressions bind, and it would also lose the link between a declared type and its keys. Keeping the signatures and changing only the bodies avoids that question altogether.

The copy step needs care because SetYsData is overloaded and virtual. ConvertEntity cannot call SetYsData on a value of type T itself, since overload choice happens at compile time and no overload accepts an arbitrary T. Passing SetYsData from each Convert solves this: T is fixed by the entity argument, and the method group converts to Action of T and T by picking the overload for two arguments of that type. That is the same choice the direct call makes today.

Virtual dispatch survives too. A delegate made from a virtual method on the current instance invokes the most derived override, so a subclass that replaces SetYsData for one entity type still has its version run. ConvertEntity is private and has a name of its own, so it offers subclasses no new hook and does not take part in the overload resolution of Convert or SetYsData. ClearExpandData stays the method that does the clearing.

Take a ZaoJia_GC_Zhys. Today Convert calls SetYsData(zhys, zhys) and then clears "ZhysJsExpand", "ZhysShExpand" and "JsshZhysBackup". With the shared routine, the short name "Zhys" is joined with "JsExpand", then with "ShExpand", and then placed between "Jssh" and "Backup". The result is the same three strings handed over in the same sequence, after the same copy.

The irregular case works the same way. A ZaoJia_GC_Zygczg goes in with "Zygczgj" and yields "ZygczgjJsExpand", "ZygczgjShExpand" and "JsshZygczgjBackup", which are exactly the present literals. For ZaoJia_GcBase the name "Gc" yields "GcJsExpand", "GcShExpand" and "JsshGcBackup". The comments saying that the base copy does nothing for ZaoJia_GcBase and ZaoJia_Rcj, so that only the keys are cleared, remain true and stay beside their calls.

Failure behaviour does not shift. If the copy throws, the exception leaves ConvertEntity before ClearExpandData is reached, just as it leaves the overload today, so the keys are untouched. I add no guard and no catch. Each conversion now creates a small delegate and joins three short strings, which is negligible beside the work of converting an entity. ShToYsProject obtains the helper through SingletonHelper.GetSingle, so the object is probably shared, and ConvertEntity keeps no state in it.

There is one real cost: searching the code for a full key such as "JsshRcjBackup" no longer lands on the overload that clears it. To soften that, the comment in ConvertEntity writes out one complete set of keys as an example, so a reader can see the pattern. The opening description also changes, because it says that each overload makes the two calls itself. Action comes from System, and I expect that namespace to be imported already; a build would confirm it.

A test should go through the public overloads. For each of the ten types, it should fill the three expected keys plus one unrelated key, convert, and check that only the three are cleared, with the expected names written as full literals so that a wrong short name fails. A second test should use a subclass whose SetYsData override records that source and target are the same object and that the keys still hold their data at that moment. That pins the order and the override behaviour together.

@@ -1,11 +1,12 @@
 /*
  * Copies values from the common model that each cost entity exposes through its Sh expand data
  * onto that entity's own fields, then clears the entity's expand keys. Each Convert overload
- * follows the same two steps. First it calls a virtual SetYsData, passing the one entity as both
- * source and target. Then it calls ClearExpandData with three keys built from the entity's short
- * name: a Js expand key, an Sh expand key and a Jssh backup key. Because every SetYsData is
- * virtual, a subclass can change what is copied for a given entity type while the clearing step
- * stays fixed.
+ * hands its entity, its SetYsData overload and the entity's short name to ConvertEntity, which
+ * carries out the same two steps for all of them. First it calls the virtual SetYsData, passing
+ * the one entity as both source and target. Then it calls ClearExpandData with three keys built
+ * from the short name: a Js expand key, an Sh expand key and a Jssh backup key. Because every
+ * SetYsData is virtual, a subclass can change what is copied for a given entity type while the
+ * clearing step stays fixed.
  */
 using Alvorio.ZaoJia.NetCore.InterfaceAndModel.Model;
 using Alvorio.ZaoJia.NetCore.InterfaceAndModel.Model.Expand;
@@ -30,13 +31,9 @@
         /// <param name="gc"></param>
         public void Convert(ZaoJia_GcBase gc)
         {
-            // Source and target are the same object, so values are written onto the entity being
-            // read. The copy runs before the clear so that it reads the expand data before those
-            // keys are emptied.
-            SetYsData(gc, gc);
             // The base SetYsData for ZaoJia_GcBase copies nothing, so unless a subclass overrides
             // it, this call only clears the three GcBase keys.
-            ClearExpandData(gc, "GcJsExpand", "GcShExpand", "JsshGcBackup");
+            ConvertEntity(gc, SetYsData, "Gc");
         }        
         /// <summary>
         /// 转换GC类基础数据
@@ -56,8 +53,7 @@
         /// <param name="zhys"></param>
         public void Convert(ZaoJia_GC_Zhys zhys)
         {
-            SetYsData(zhys, zhys);
-            ClearExpandData(zhys, "ZhysJsExpand", "ZhysShExpand", "JsshZhysBackup");
+            ConvertEntity(zhys, SetYsData, "Zhys");
         }
 
         /// <summary>
@@ -93,8 +89,7 @@
         /// <param name="qtxm"></param>
         public void Convert(ZaoJia_GC_Qtxm qtxm)
         {
-            SetYsData(qtxm, qtxm);
-            ClearExpandData(qtxm, "QtxmJsExpand", "QtxmShExpand", "JsshQtxmBackup");
+            ConvertEntity(qtxm, SetYsData, "Qtxm");
         }
 
         /// <summary>
@@ -121,8 +116,7 @@
         /// <param name="zlje"></param>
         public void Convert(ZaoJia_GC_Zlje zlje)
         {
-            SetYsData(zlje, zlje);
-            ClearExpandData(zlje, "ZljeJsExpand", "ZljeShExpand", "JsshZljeBackup");
+            ConvertEntity(zlje, SetYsData, "Zlje");
         }
 
         /// <summary>
@@ -150,8 +144,8 @@
         /// <param name="zygczgj"></param>
         public void Convert(ZaoJia_GC_Zygczg zygczgj)
         {
-            SetYsData(zygczgj, zygczgj);
-            ClearExpandData(zygczgj, "ZygczgjJsExpand", "ZygczgjShExpand", "JsshZygczgjBackup");
+            // The short name used in the keys ends in j, although the type name does not.
+            ConvertEntity(zygczgj, SetYsData, "Zygczgj");
         }
 
         /// <summary>
@@ -177,8 +171,7 @@
         /// <param name="jrg"></param>
         public void Convert(ZaoJia_GC_Jrg jrg)
         {
-            SetYsData(jrg, jrg);
-            ClearExpandData(jrg, "JrgJsExpand", "JrgShExpand", "JsshJrgBackup");
+            ConvertEntity(jrg, SetYsData, "Jrg");
         }
 
         /// <summary>
@@ -206,8 +199,7 @@
         /// <param name="zcbfwf"></param>
         public void Convert(ZaoJia_GC_Zcbfwf zcbfwf)
         {
-            SetYsData(zcbfwf, zcbfwf);
-            ClearExpandData(zcbfwf, "ZcbfwfJsExpand", "ZcbfwfShExpand", "JsshZcbfwfBackup");
+            ConvertEntity(zcbfwf, SetYsData, "Zcbfwf");
         }
 
         /// <summary>
@@ -235,8 +227,7 @@
         /// <param name="spxcqz"></param>
         public void Convert(ZaoJia_GC_Spxcqz spxcqz)
         {
-            SetYsData(spxcqz, spxcqz);
-            ClearExpandData(spxcqz, "SpxcqzJsExpand", "SpxcqzShExpand", "JsshSpxcqzBackup");
+            ConvertEntity(spxcqz, SetYsData, "Spxcqz");
         }
 
         /// <summary>
@@ -264,8 +255,7 @@
         /// <param name="dwhz"></param>
         public void Convert(ZaoJia_GC_Dwhz dwhz)
         {
-            SetYsData(dwhz, dwhz);
-            ClearExpandData(dwhz, "DwhzJsExpand", "DwhzShExpand", "JsshDwhzBackup");
+            ConvertEntity(dwhz, SetYsData, "Dwhz");
         }
 
         /// <summary>
@@ -296,8 +286,7 @@
         {
             // The base SetYsData for ZaoJia_Rcj has an empty body, so without an override this
             // Convert only clears the three Rcj keys.
-            SetYsData(rcj, rcj);
-            ClearExpandData(rcj, "RcjJsExpand", "RcjShExpand", "JsshRcjBackup");
+            ConvertEntity(rcj, SetYsData, "Rcj");
         }
 
         /// <summary>
@@ -310,6 +299,29 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// 转换实体数据：先复制数据，再清空该实体的三个扩展键
+        /// </summary>
+        /// <typeparam name="T">实体类型，决定使用哪个SetYsData重载</typeparam>
+        /// <param name="entity">既是数据来源，也是写入目标</param>
+        /// <param name="setYsData">该实体类型对应的SetYsData</param>
+        /// <param name="shortName">扩展键中使用的实体简称</param>
+        private void ConvertEntity<T>(T entity, Action<T, T> setYsData, string shortName)
+            where T : IExpandModel
+        {
+            // Source and target are the same object, so values are written onto the entity being
+            // read. The copy runs before the clear so that it reads the expand data before those
+            // keys are emptied.
+            setYsData(entity, entity);
+            // The short name is passed in because it cannot always be taken from the type name.
+            // For example, "Zhys" gives ZhysJsExpand, ZhysShExpand and JsshZhysBackup.
+            ClearExpandData(
+                entity,
+                shortName + "JsExpand",
+                shortName + "ShExpand",
+                "Jssh" + shortName + "Backup");
+        }
 
         /// <summary>
         /// 清空实体类的指定扩展表的指定键的数据
